If an offline Dante device's settings change after the current snapshot has been read but before the changed-data flag is reset, the change is forgotten. The reset clears DataChanged although the exported snapshot lacks the change, so the user can lose it without being told that anything is unsaved.

After such a reset, DataChanged should stay true until a newer snapshot has been read and the flag is reset again. In every other case a reset must clear the flag as it does today, including after a snapshot has been loaded or the offline devices have been cleared.

DataChanged is one boolean that carries no information about when a change happened. OnSettingsChanged sets it, and ResetDataChanged sets it back to false whenever it is true. The CurrentSnapshot getter only returns settingsExporter.Settings and leaves no trace of having been read. The class therefore cannot tell a change that is contained in the exported settings from one that arrived afterwards.

That matters because saving takes several steps. Callers copy CurrentSnapshot into the OfflineDanteDevicesSettings of a larger project object, and the reset probably follows only once that object has been written. Suppose DataChanged is true, the snapshot is read, and a device is then reconfigured. Under the present lines, OnSettingsChanged finds DataChanged already true and returns early, and the reset then sets it to false. The reconfiguration is not in the snapshot, yet the flag reports nothing outstanding.

I want the class to remember two more facts: whether a snapshot has been read, and whether settings changed after that read. Reading CurrentSnapshot sets snapshotTaken and clears changedSinceSnapshot. OnSettingsChanged sets changedSinceSnapshot when a snapshot has been taken, and it has to do so before the early return, because the flag is usually already true during a save. ResetDataChanged returns without clearing anything when changedSinceSnapshot is set. In the example above, DataChanged now stays true after the reset. The next read of CurrentSnapshot followed by a reset, with no change in between, brings it to false.

Comparing the exported collection with the current settings at reset time would be the other obvious approach. It depends on the collection having value equality, which I would have to check, and it would make every reset read the exporter's settings again. The SettingsChanged event already supplies the needed signal, so recording its order relative to the read is cheaper and assumes less.

The stricter reset must not leak into other flows. A caller may read CurrentSnapshot as a backup, see a change, and then load another project. Applying the loaded settings probably raises SettingsChanged as well, and a reset after the load has to clear the flag as it does now. LoadSnapshot and ClearSnapshotableData therefore forget the earlier snapshot before they do anything else. In LoadSnapshot this happens ahead of the check for an empty collection, because loading an empty snapshot also ends the relevance of the old one. A reset that takes effect clears snapshotTaken too, so a later change followed by a reset without a new read still gives false.

The order of events can also go wrong between threads. If the reset checks changedSinceSnapshot, a change then arrives and sees DataChanged true, and the reset finally writes false, the same loss returns in a smaller window. I guard these transitions with one lock. The exporter's Settings are read outside that lock, so exporter code never runs while it is held. The snapshot is marked as taken before the read, which means that a change during the read keeps the flag set even if the returned settings happen to include it. An unnecessary save prompt is a better outcome than a missed one.

One limit remains. If two callers read CurrentSnapshot around a change and the earlier one then resets, the later read has already cleared changedSinceSnapshot and the flag goes to false, as it does today. Separating them would need a token passed through the reset, and ResetDataChanged takes no argument. The visible difference for callers is that DataChanged may still be true straight after ResetDataChanged, so the header comment and the method summary have to say so.

Tests should pin down the sequence of change, read, change, reset, which must leave DataChanged true, and then read and reset, which must leave it false. They should also cover change and reset without any read, and read, change, load, reset with both an empty and a non-empty collection, plus the same sequence with ClearSnapshotableData. All of those must end with false.

@@ -2,8 +2,8 @@
  * Shared MEF snapshot participant for Dante devices configured offline. The current snapshot is
  * the exporter's settings, loading applies a non-empty collection through the applier, and
  * clearing deletes all offline configurations. The exporter's SettingsChanged event sets
- * DataChanged and ResetDataChanged clears it, so the flag marks settings changes since the last
- * reset.
+ * DataChanged. ResetDataChanged clears it unless settings changed after CurrentSnapshot was last
+ * read, so a change that is missing from the exported snapshot stays marked.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +37,13 @@
 
 		private static readonly TraceSource traceSource = new SeverityTraceSource("LiveAudioServer.IO.OfflineDanteDevicesSnapshotter", SourceLevels.Information);
 
+		private readonly object changeLock = new object();
+
+		// Set by reading CurrentSnapshot, until a reset takes effect or a load or clear begins.
+		private bool snapshotTaken;
+		// Set when settings change after that read, so the snapshot may lack the change.
+		private bool changedSinceSnapshot;
+
 		private bool dataChanged;
 		public bool DataChanged 
 		{
@@ -52,19 +59,28 @@
 		}
 
 		/// <summary>
-		/// Traces only when the flag actually goes from true to false.
+		/// Keeps the flag if settings changed after the last snapshot was read. Traces only when
+		/// the flag actually goes from true to false.
 		/// </summary>
 		void IHasMutableData.ResetDataChanged()
 		{
-			if (!DataChanged)
-				return;
+			lock (changeLock)
+			{
+				if (changedSinceSnapshot)
+					return;
 
-			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
-			DataChanged = false;
+				snapshotTaken = false;
+				if (!DataChanged)
+					return;
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Clearing DataChanged flag.");
+				DataChanged = false;
+			}
 		}
 
 		public void ClearSnapshotableData()
 		{
+			ForgetSnapshot();
 			traceSource.TraceEvent(TraceEventType.Information, 0, "Deleting all offline-configured Dante devices.");
 			offlineDevicesConfigurator.DeleteAllConfigurations();
 		}
@@ -73,6 +89,13 @@
 		{
 			get 
 			{ 
+				// Marked before the read, so that a change during the read is not missed.
+				lock (changeLock)
+				{
+					snapshotTaken = true;
+					changedSinceSnapshot = false;
+				}
+
 				return settingsExporter.Settings; 
 			}
 		}
@@ -83,6 +106,7 @@
 		/// </summary>
 		public bool LoadSnapshot(OfflineDeviceSettingsCollection snapshot)
 		{
+			ForgetSnapshot();
 			if (snapshot.Any() == false)
 				return true;
 
@@ -92,15 +116,30 @@
 			return true;
 		}
 
+		private void ForgetSnapshot()
+		{
+			lock (changeLock)
+			{
+				snapshotTaken = false;
+				changedSinceSnapshot = false;
+			}
+		}
+
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
-			// An already set flag returns early, so repeated settings changes trace only once
-			// until the next reset.
-			if (DataChanged)
-				return;
+			lock (changeLock)
+			{
+				if (snapshotTaken)
+					changedSinceSnapshot = true;
 
-			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
-			DataChanged = true;
+				// An already set flag returns early, so repeated settings changes trace only once
+				// until the flag is cleared.
+				if (DataChanged)
+					return;
+
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting DataChanged flag.");
+				DataChanged = true;
+			}
 		}
 	}
 }
